Reaching one field of the nine N/S section sets means writing out its full property name each time. No name-based way exists to read or write a field for a given N and S, so loops over the sets repeat error-prone name building. Add one.

The N/S sets hold 189 separate static string properties named field + "_N" + n + "_S" + s, with no array or index behind them. The comment that opens the N/S block tells looping code to build both suffix parts itself. The program probably reads and writes these fields one hard-coded name at a time; for example, the XML code assigns comboBox_BackImage_Number_N1_S2 and comboBox_BackImage_Number_N1_S3 separately. Anyone who wants "field X of set N,S" must either spell out every combination or write their own reflection. Names such as comboBox_Effect_S_N1_S1 contain "_S" twice, so hand-built names are easy to get wrong, and a wrong name given to GetProperty yields null.

I want two static methods at the end of the class. One reads a field given its field name (with prefix, e.g. "textBox_Color" or "comboBox_Effect_S"), N and S. The other writes one. Both build the name in the single documented pattern and look it up with typeof(simulatordata).GetProperty. I considered a switch over all 189 names instead. It would be a second hand-maintained copy of the set layout, which is exactly the drift the closing comment warns about. Reflection follows the properties as declared. The caller passes the full field name, so the textBox_ fields need no special prefix handling.

For a missing property, the read returns null, the same as an unset field. The write returns false and stores nothing, so a caller can tell a typo from success. N or S outside 1 to 3 just finds no property. The plain-numbered sets 0, 1, 2 use a different suffix and stay outside these helpers. No existing property changes, so every current caller compiles and behaves as before. The opening comment of the N/S block needs to mention the helpers.

Examples: after comboBox_Effect_S_N2_S3 is set to "3", GetSectionField("comboBox_Effect_S", 2, 3) returns "3". Today the caller must name the property directly. GetSectionField("comboBox_Effect", 2, 3) builds comboBox_Effect_N2_S3, which does not exist, and returns null. SetSectionField("comboBox_Effect_S", 4, 1, "x") returns false and changes nothing. A test should cover a round trip through SetSectionField and the plain property, a textBox_ field, and an out-of-range N.

@@ -620,8 +620,9 @@
         /// <summary>
         /// From here, nine sets follow, named by an N part and an S part, N1 to N3 crossed with S1
         /// to S3. Each set has the same 21 fields as the plain-numbered sets. That gives 9 × 21 =
-        /// 189 properties. Code that loops over them must build both suffix parts, for example
-        /// "_N2_S3", since no array or index links them.
+        /// 189 properties. No array or index links them, so code that loops over them either
+        /// builds both suffix parts, for example "_N2_S3", or passes the field name, N and S to
+        /// GetSectionField and SetSectionField at the end of the class.
         /// </summary>
         public static string comboBox_Txt_Number_N1_S1
         {
@@ -1816,5 +1817,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads one field of an N/S set, for example GetSectionField("comboBox_Effect_S", 2, 3)
+        /// reads comboBox_Effect_S_N2_S3. Returns null when the field is unset or no such
+        /// property exists.
+        /// </summary>
+        public static string GetSectionField(string field, int n, int s)
+        {
+            var property = typeof(simulatordata).GetProperty(field + "_N" + n + "_S" + s);
+            return property == null ? null : (string)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Writes one field of an N/S set. Returns false and stores nothing when no such property
+        /// exists.
+        /// </summary>
+        public static bool SetSectionField(string field, int n, int s, string value)
+        {
+            var property = typeof(simulatordata).GetProperty(field + "_N" + n + "_S" + s);
+            if (property == null)
+            {
+                return false;
+            }
+            property.SetValue(null, value, null);
+            return true;
+        }
     }
 }
